The title tests check what the mute toggles and the name dialog do in the moment, but never visit the title a second time to see that those choices stick. Nothing shows that a stored SE mute appears on the SE label, that toggled flags decide the labels and volumes on the next visit, or that a stored name lets Start skip the dialog after a reload, while a name Lobi refused makes it ask again. The tests should pin down that the next title visit acts on what was stored.

Today the options test begins with the SE mute stored, toggles BGM and SE, and checks PlayerPrefs, the two label texts and the printed AudioSource lines. It never loads the title again. So the tests check that the handlers write the flags, but not that TitleScene reads them back on the next visit. The one read-back check is in the title test, and it covers only a stored BGM mute. No test checks a stored SE mute against the SE label. The options test does not check the labels before its first click at all.

The name flow has the same gap. The name-entry test stores "Ace", sees the Lobi update and reaches MainScene, but never returns to the title to see that Start now skips the dialog. The refusal test checks that the name is cleared and the error is shown. It never checks what that means for the next Start press.

Reloading is the natural check here. The reload reads the same PlayerPrefs that boot and the title read in play, and Title() already gives a settled screen to click on. I do not want to fake a fresh scene any other way.

One catch shapes the checks. Printed piles up across loads inside a test. The review-prompt test relies on this when it asserts that OpenURL is absent after many loads. The banner test relies on it when it expects exactly one show line after two loads. So after a reload, Assert.Contains on a volume line proves nothing, because the line from the first visit is still there. I need to count lines instead. I add a small helper, Lines, that splits Printed on newlines and counts the lines containing a given part. It uses Array.FindAll, so System, which is already imported, is enough and no Linq import is needed.

The label pair "BGM - [..]" and "SE - [..]" is asserted in two places already, and I want it in three more. I add MuteLabels(bgmOn, seOn), which asserts both labels from two flags. I move the existing checks onto it. The check of the BGM label after the second ClickBGM now also checks the SE label. That tightens the check and keeps every old one. The "[OFF]" text for SE follows the pattern of the BGM label.

In the options test, right after Title() with data_mute_se set to 1, MuteLabels(true, false) checks that the stored SE mute reaches the label before any click. At the end of the test the state is BGM on and SE on. I then mute SE, go back, and assert data_mute_se is 1. Then I reload. On the new visit the labels must read BGM on and SE off. The select sound on ClickOption must add exactly one "one shot se_select at volume 0" line; I take the count just before the click. As an example, before that click the count of the muted select line is 1, from the first ClickOption. Today nothing distinguishes a second muted play. With the count, it must become 2. The count of "play bgm_title at volume 0" must stay 0 for the whole test. BGM was never stored muted when a title loaded, and the mute toggle prints "AudioSource: bgm_title at volume 0", which lacks "play". So a reload that wrongly starts the music muted would show up.

For the name, after the name-entry test reaches MainScene, I call Title() again and press Start. The dialog must stay hidden. Per the existing Start test, 14 frames keep the title and 2 more bring MainScene, so "frames 16" must land in MainScene. The count of "Lobi: UpdateUserName Ace" must still be 1, because a stored name is not sent to Lobi again.

In the refusal test, after the message dialog is dismissed, I reload the title and press Start. With the name cleared, NameDialog must open again. I do not press Start again on the same screen. The earlier Ok may already have begun the fade toward battle. Whether Start reacts during that fade is unclear and not what I want to pin down. A fresh Title() resets the scene and isolates the stored-name question.

I also extend the header comment by a sentence, so it says that some tests reload the title to check stored choices carry over and that they count printed lines because output piles up across loads. No test is removed and no assert is loosened. The two new helpers are private statics, so no other code depends on their names.

@@ -4,7 +4,9 @@
  * its fade-in finish, so clicks land on a settled screen. The review-prompt test sets the stored
  * visit count before each run of loads, so the prompt appears on the chosen visits. The ad-flag
  * test serves "1" on one path and other text on the other. It checks that only "1" shows the
- * other-games labels, on the title and in battle.
+ * other-games labels, on the title and in battle. The options and name tests load the title again
+ * to check that stored mute flags and names carry over to the next visit; since printed lines pile
+ * up across loads, those checks count lines instead of looking for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     static bool Shown(string name) => Find(name).activeSelf;
 
     static string Scene => EngineHost.SceneName;
+
+    /// <summary>
+    /// Counts the printed lines that contain the given text, so a repeat after a reload is seen.
+    /// </summary>
+    static int Lines(string part) => Array.FindAll(Printed.Split('\n'), l => l.Contains(part)).Length;
+
+    /// <summary>
+    /// Checks both option labels against the expected on/off state of BGM and SE.
+    /// </summary>
+    static void MuteLabels(bool bgmOn, bool seOn)
+    {
+        Assert.Equal(bgmOn ? "BGM  -  [ON]" : "BGM  -  [OFF]", Text("LabelBGM"));
+        Assert.Equal(seOn ? "SE  -  [ON]" : "SE  -  [OFF]", Text("LabelSE"));
+    }
 
     [Fact]
     public void BootSignsUpRegistersTheAdsActivatesGameFeatAndFadesToTitle()
@@ -70,8 +86,7 @@
         TitleScene.iconParams = null;
         PlayerPrefs.SetInt("data_mute_bgm", 1);
         Title();
-        Assert.Equal("BGM  -  [OFF]", Text("LabelBGM"));
-        Assert.Equal("SE  -  [ON]", Text("LabelSE"));
+        MuteLabels(false, true);
         // A stored BGM mute starts the title music at volume 0 and shows [OFF] on the label.
         Assert.Contains("AudioSource: play bgm_title at volume 0", Printed);
         Assert.True(Shown("Buttons"));
@@ -157,6 +172,15 @@
         Assert.Contains("Lobi: UpdateUserName Ace", Printed);
         Run("frames 20");
         Assert.Equal("MainScene", Scene);
+
+        // The stored name carries over: on the next title visit Start skips the dialog, sends no
+        // second update to Lobi and fades to battle.
+        Title();
+        Run(Start);
+        Assert.False(Shown("NameDialog"));
+        Assert.Equal(1, Lines("Lobi: UpdateUserName Ace"));
+        Run("frames 16");
+        Assert.Equal("MainScene", Scene);
     }
 
     [Fact]
@@ -172,6 +196,11 @@
         Run("click TitleScene ClickMessageDialogOk");
         Assert.False(Shown("MessageDialog"));
         Assert.True(Shown("Buttons"));
+
+        // The name was cleared, so on the next title visit Start asks for a name again.
+        Title();
+        Run(Start);
+        Assert.True(Shown("NameDialog"));
     }
 
     [Fact]
@@ -180,6 +209,8 @@
         // The stored SE mute makes the select sound play at volume 0.
         PlayerPrefs.SetInt("data_mute_se", 1);   // stored, so the title starts with the SE muted
         Title();
+        // The stored SE mute already shows on the label before any click.
+        MuteLabels(true, false);
         Run("click TitleScene ClickOption");
         Assert.Contains("AudioSource: one shot se_select at volume 0", Printed);
         Assert.True(Shown("Menu"));
@@ -187,13 +218,12 @@
         Run("click TitleScene ClickBGM", "click TitleScene ClickSE");
         Assert.Equal(1, PlayerPrefs.GetInt("data_mute_bgm"));
         Assert.Equal(0, PlayerPrefs.GetInt("data_mute_se"));
-        Assert.Equal("BGM  -  [OFF]", Text("LabelBGM"));
-        Assert.Equal("SE  -  [ON]", Text("LabelSE"));
+        MuteLabels(false, true);
         // Muting BGM sets the title music to volume 0, and unmuting sets it back to 1.
         Assert.Contains("AudioSource: bgm_title at volume 0", Printed);
         Run("click TitleScene ClickBGM");
         Assert.Equal(0, PlayerPrefs.GetInt("data_mute_bgm"));
-        Assert.Equal("BGM  -  [ON]", Text("LabelBGM"));
+        MuteLabels(true, true);
         Assert.Contains("AudioSource: bgm_title at volume 1", Printed);
 
         Run("click TitleScene ClickMenuBack");
@@ -201,6 +231,18 @@
         Assert.True(Shown("Buttons"));
         Run("click TitleScene ClickOption");
         Assert.Contains("AudioSource: one shot se_select at volume 1", Printed);
+
+        // Leave SE muted and BGM on, then visit the title again: the stored flags decide the
+        // labels and the volumes there.
+        Run("click TitleScene ClickSE", "click TitleScene ClickMenuBack");
+        Assert.Equal(1, PlayerPrefs.GetInt("data_mute_se"));
+        Title();
+        MuteLabels(true, false);
+        // BGM was never stored muted when a title loaded, so no title music started at volume 0.
+        Assert.Equal(0, Lines("play bgm_title at volume 0"));
+        int muted = Lines("one shot se_select at volume 0");
+        Run("click TitleScene ClickOption");
+        Assert.Equal(muted + 1, Lines("one shot se_select at volume 0"));
     }
 
     [Fact]
